The Excel tests only import with the ID number as the key, so nothing checks that another key, such as the name, matches and updates existing staff. The ID-keyed test also never checks that updating 李四 leaves only one 李四. Export is only tested with a Name filter, so an unfiltered export is not shown to return every staff member. The download and lookup setup code sits inside single tests, so new cases would have to copy it. A failed upload only shows up later as a confusing JSON error. These tests should cover those cases and fail early and clearly.

The export test builds the download query inline. It joins every property of the export answer into `name=value` pairs, asks `api/app/temp-file/download` for the bytes, and opens the first sheet with `XSSFWorkbook`. That is the only path from an export answer to a sheet. A second export test would have to copy those two lines and their comment. I want a second export test, so I move that path into a private `Download` helper that takes the export answer as a `JsonElement` and returns the `ISheet`. The comment about every property having to be a string moves with it. The existing test then calls `await Download(file)` and checks exactly what it checked before.

The existing export test uses the Name filter `王`, and its comment says the filter drops 李四. So no test shows what an unfiltered export returns. A new test creates the same two staff, exports with no query, and expects `LastRowNum` to be 2: the header plus two rows. Here neither department is deleted and nobody is marked out, so column 10 should not be empty on either row. In the filtered test, that column is "" only because 王五's department was removed.

Row order in an unfiltered export is not something these tests have ever pinned down. I don't want the new test to depend on it, so I read column 1 of rows 1 and 2 and sort the names with `StringComparer.Ordinal`. I avoid the default comparer because a culture-aware sort of Chinese names can change with the machine's culture. Ordinally 李 comes before 王, so the expected sequence is 李四 then 王五. With the present code this test would not exist. With it, two unfiltered staff give a sheet whose last row index is 2 and whose sorted names are those two.

On the import side, the ID-keyed test creates a department category, a department, a post, a staff category and an education. It does this because the sheet's rows name 二分部, 焊工, 作业人员 and 本科. A second import test needs exactly the same lookups, so those five calls move into a private `CreateLookups` helper. The department still gets its category's id, as before.

The gap I most want to close is the import key. `Import_creates_updates_by_key_and_reports_bad_rows` passes `身份证号`, and its row for 李四 carries 李四's own ID number. So it shows that a matching ID updates, but not that the key actually decides the match. The empty-sheet test passes `姓名`, but that sheet has no data rows, so the key is never used. A new test imports with key `姓名`. It has a 李四 row whose ID number (`110101198801011234`) differs from the existing 李四's (`110101199003074518`), with code 009. It also has a 赵六 row with a name that doesn't exist yet.

If the name is the key, 李四 is updated in place. Her code should read ABP009 and her staff category 作业人员, and a `Name=李四` search should still find exactly one item. 赵六 should be created. If the import wrongly matched on ID number, a second 李四 would appear, and the item count would catch it.

For the message, the first import test shows the format: each refused row comes first, followed by `有N 条数据被成功导入！</br>`. With no refused rows and two good ones, the whole answer should be `有2 条数据被成功导入！</br>`. That is an inference from the format the first test pins down, and it is exactly what the new test asserts.

The existing ID-keyed test has a related weakness. It reads 李四 back by the id `CreateStaff` returned and checks her code and category. That proves the row with her ID number reached her, but it does not prove that no extra 李四 was created beside her. One more assertion, that `api/app/staff-info?Name=李四` returns a single item, sharpens the test without loosening anything. Under a correct implementation the current rows give one item: the 李四 row updates, 赵六 is new, and 钱七 is refused for the missing nation.

The `Import` helper posts the workbook to `api/app/temp-file/upload` and parses the body as JSON without looking at the status code. If the upload fails, the parse error or the odd import answer that follows points away from the cause. I add `upload.EnsureSuccessStatusCode()` right after the post, so a failed upload stops with the status in the message.

I leave the import answer itself unchecked. The empty-sheet test compares its raw text, and I'd rather not assume a status code for that message. The upload is plain file storage, and every existing import test already relies on it succeeding.

I considered the other obvious addition, checking the blob folder after the empty-sheet import. I decided against it: the import may well return before it removes the uploaded file when there are no rows. Nothing in these tests says otherwise, so such an assertion would rest on a guess. Reporting several bad rows in one message is the same kind of guess, because the separator between two refused rows is not pinned down anywhere. I stay with behaviour the existing assertions already establish.

Nothing here changes what the service does or how the tests talk to it. The export test keeps every assertion it had, just reaching its sheet through the helper. The first import test keeps its message, field and blob checks and gains the count check. The new rows use the same 16 column positions as the existing ones: name at 0, department at 9, ID number at 10, in time at 11, education at 12, nation at 13 and phone at 15. The null entries leave cells missing, as `Row` documents.

@@ -21,10 +21,7 @@
 
         var file = await Get("api/app/staff-info/staff-infos-to-excel?Name=王");
         Assert.Equal("人员数据.xlsx", file.GetProperty("fileName").GetString());
-        // Every property of the export answer is passed back as a download parameter, so all of
-        // them must be strings.
-        var query = string.Join("&", file.EnumerateObject().Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value.GetString())}"));
-        var sheet = new XSSFWorkbook(new MemoryStream(await Client.GetByteArrayAsync($"api/app/temp-file/download?{query}"))).GetSheetAt(0);
+        var sheet = await Download(file);
 
         // LastCellNum is one past the last index, so this means columns 0 to 14.
         Assert.Equal(15, sheet.GetRow(0).LastCellNum);
@@ -41,13 +38,24 @@
     }
 
     [Fact]
+    public async Task Export_without_filter_gives_every_staff_with_their_department()
+    {
+        await CreateStaff("王五", "110101199512304528");
+        await CreateStaff("李四");
+
+        var sheet = await Download(await Get("api/app/staff-info/staff-infos-to-excel"));
+        // This is the header plus one row per staff, because nothing is filtered out.
+        Assert.Equal(2, sheet.LastRowNum);
+        // Row order is not part of the export, so the names are compared sorted by code point.
+        Assert.Equal(["李四", "王五"], new[] { 1, 2 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue).Order(StringComparer.Ordinal));
+        // No department is deleted here, so neither row shows an empty department.
+        Assert.All(new[] { 1, 2 }, r => Assert.NotEqual("", sheet.GetRow(r).GetCell(10).StringCellValue));
+    }
+
+    [Fact]
     public async Task Import_creates_updates_by_key_and_reports_bad_rows()
     {
-        var category = await Create("department-category", new { name = "施工单位", no = "A" });
-        await Create("department-info", new { name = "二分部", no = "B", departmentCategoryId = category });
-        await Create("post-info", new { name = "焊工", no = "P" });
-        await Create("staff-category", new { name = "作业人员", no = "S" });
-        await Create("education", new { name = "本科", no = "E" });
+        await CreateLookups();
         var existing = await CreateStaff("李四", "110101199003074518");
 
         var workbook = new XSSFWorkbook();
@@ -79,6 +87,8 @@
         Assert.True(created.GetProperty("isThreePerson").GetBoolean());
         var updated = await Get($"api/app/staff-info/{existing}");
         Assert.Equal(["作业人员", "ABP008"], new[] { updated.GetProperty("staffCategoryName").GetString(), updated.GetProperty("code").GetString() });
+        // The update must not leave a second 李四 beside the existing one.
+        Assert.Equal(1, (await Get("api/app/staff-info?Name=李四")).GetProperty("items").GetArrayLength());
         // The uploaded file must be gone from the blob store after the import.
         Assert.Empty(Directory.GetFiles(BlobFolder));
     }
@@ -89,6 +99,26 @@
         var workbook = new XSSFWorkbook();
         workbook.CreateSheet().CreateRow(0).CreateCell(0).SetCellValue("姓名");
         Assert.Equal("未读取到有效的客户信息数据！", await Import(workbook, "姓名"));
+    }
+
+    [Fact]
+    public async Task Import_keyed_by_name_updates_the_staff_with_that_name()
+    {
+        await CreateLookups();
+        var existing = await CreateStaff("李四", "110101199003074518");
+
+        var workbook = new XSSFWorkbook();
+        var sheet = workbook.CreateSheet();
+        sheet.CreateRow(0).CreateCell(0).SetCellValue("姓名");
+        // The ID number differs from 李四's, but the key is 姓名, so this row still updates her.
+        Row(sheet, 1, ["李四", "009", "作业人员", "否", "焊工", "否", null, null, null, "二分部", "110101198801011234", "2026-05-02", null, "汉", null, "13800000000"]);
+        // No staff has this name yet, so this row is created.
+        Row(sheet, 2, ["赵六", "010", "作业人员", "否", "焊工", "否", null, null, null, "二分部", "110101200001011234", "2026-05-03", null, "汉", null, "13700000000"]);
+
+        Assert.Equal("有2 条数据被成功导入！</br>", await Import(workbook, "姓名"));
+        Assert.Equal("ABP009", (await Get($"api/app/staff-info/{existing}")).GetProperty("code").GetString());
+        Assert.Equal(1, (await Get("api/app/staff-info?Name=李四")).GetProperty("items").GetArrayLength());
+        Assert.Equal("ABP010", (await Get("api/app/staff-info?Name=赵六")).GetProperty("items")[0].GetProperty("code").GetString());
     }
 
     /// <summary>
@@ -106,12 +136,37 @@
         }
     }
 
+    /// <summary>
+    /// The department, post, staff category and education that the import rows name.
+    /// </summary>
+    private async Task CreateLookups()
+    {
+        var category = await Create("department-category", new { name = "施工单位", no = "A" });
+        await Create("department-info", new { name = "二分部", no = "B", departmentCategoryId = category });
+        await Create("post-info", new { name = "焊工", no = "P" });
+        await Create("staff-category", new { name = "作业人员", no = "S" });
+        await Create("education", new { name = "本科", no = "E" });
+    }
+
+    /// <summary>
+    /// Downloads the file that an export answered with and opens its first sheet.
+    /// </summary>
+    private async Task<ISheet> Download(JsonElement file)
+    {
+        // Every property of the export answer is passed back as a download parameter, so all of
+        // them must be strings.
+        var query = string.Join("&", file.EnumerateObject().Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value.GetString())}"));
+        return new XSSFWorkbook(new MemoryStream(await Client.GetByteArrayAsync($"api/app/temp-file/download?{query}"))).GetSheetAt(0);
+    }
+
     private async Task<string> Import(XSSFWorkbook workbook, string importKey)
     {
         var stream = new MemoryStream();
         workbook.Write(stream);
         var content = new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "file", "staff.xlsx" } };
         var upload = await Client.PostAsync("api/app/temp-file/upload", content);
+        // A failed upload stops here with its status, instead of as a confusing parse error later.
+        upload.EnsureSuccessStatusCode();
         var file = JsonDocument.Parse(await upload.Content.ReadAsStringAsync()).RootElement;
         var answer = await Client.PostAsJsonAsync("api/app/staff-info/import-create-or-update-staff-infos", new { excelFileInfo = file, importKey });
         // The answer is read as text because it is a bare message, not JSON.
